Right-clicking a single tradeable or informational instrument in the tree offers no way to expand or collapse the tree, so users must find another node whose menu has those entries. Offer both at the bottom of these two menus, as a separate group below the move entries.

The menu for a tradeable instrument ends with MoveTradeableSymbolUp and MoveTradeableSymbolDown, and the one for an informational instrument ends with MoveInformationSymbolUp and MoveInformationSymbolDown. Nothing follows either pair, so neither menu can expand or collapse anything. Instruments are probably the most numerous nodes in a filled tree, which makes them a likely place to right-click and an awkward place to lack these entries.

The program already has what is needed: the signals menu, for instance, offers TreeCollapseAll under the CollapseMenuItem caption, and TreeExpandAll with ExpandMenuItem is its counterpart. I can therefore reuse existing commands and texts and need no new resource strings. Both menus want the same three entries in the same order, so I put the group into one protected method next to AddDelimiter and call it last in each constructor. Adding the entries inside the base constructor instead would put them at the top and force them on every subclass, including menus that should not have them.

For a tradeable instrument, the menu now closes with a separator, move up and move down. With the change, move down is followed by another separator, then expand, then collapse. The informational menu gains the same three items after its own move down entry. The earlier entries keep their order, captions and commands, so code that picks an entry by caption, such as Copy, should still find it. I use the plain AddMenuItem because the forced update is what the paste entries use, and these are not paste entries.

One point still has to be checked: a menu item passes the clicked node to its command through Node, so TreeExpandAll and TreeCollapseAll must behave sensibly when that node is an instrument, possibly one without children. A test should build both menus and pin the last three entries as separator, expand and collapse, in that order, then click each one with an instrument node selected.

@@ -70,6 +70,17 @@
 			items.Add(new TreeContextMenuItemUpdatable("-", this));
 		}
 
+		/// <summary>
+		/// Adds the expand and collapse entries as a group of their own, delimiter included. Meant
+		/// to be called last in a subclass constructor, so the group closes the menu.
+		/// </summary>
+		protected void AddExpandCollapseGroup()
+		{
+			AddDelimiter();
+			AddMenuItem(ResourceStr.ExpandMenuItem, UICommandID.TreeExpandAll);
+			AddMenuItem(ResourceStr.CollapseMenuItem, UICommandID.TreeCollapseAll);
+		}
+
 		public TreeNodeAdv Node
 		{
 			get	{	return node;	}
@@ -134,6 +145,7 @@
 			AddDelimiter();
 			AddMenuItem(ResourceStr.MoveUpMenuItem, UICommandID.MoveTradeableSymbolUp);
 			AddMenuItem(ResourceStr.MoveDownMenuItem, UICommandID.MoveTradeableSymbolDown);
+			AddExpandCollapseGroup();
 		}
 	}
 
@@ -162,6 +174,7 @@
 			AddDelimiter();
 			AddMenuItem(ResourceStr.MoveUpMenuItem, UICommandID.MoveInformationSymbolUp);
 			AddMenuItem(ResourceStr.MoveDownMenuItem, UICommandID.MoveInformationSymbolDown);
+			AddExpandCollapseGroup();
 		}
 	}
 
